An annotation element in a project file can set fields and properties only through XML attributes. Anything nested inside it is silently ignored. Multi-line text is therefore awkward to write, and varying one value by condition means repeating the whole element.

Child elements in the annotation's namespace should set the member they are named after, using their text exactly as written. They should honour conditions and `When` blocks like annotations do, and override earlier values for the same member. Subclass claims and vetoes on names must still hold. Malformed child elements should be reported and reject the annotation. Elements without child elements must behave as today.

The loop in TryCreateAnnotationValue walks attributeNode.Attributes and nothing else. Each attribute that survives the checks becomes one named argument, numbered by argumentCounter, and the child nodes of the annotation element are never read. Someone who nests a value there gets no argument and no message, which is the worst outcome: the project looks configured and is not.

The gap matters for two kinds of value. An XML parser turns literal line breaks in an attribute value into spaces, so a multi-line string has to be written with character references. And a condition can only sit on a whole annotation or on a When element around it, so changing one member between configurations means writing the annotation twice and keeping the copies in step. Element content solves both, provided it understands the same conditions.

The simplest design would be a second loop over the children that repeats member lookup, conversion and error reporting. I don't want two copies of that. The loop body already works on an XmlAttribute, so I can turn each child element into an unattached attribute with the same local name and text, and let it go through the existing body. CreateAttribute on the owner document does not attach anything, so the project XML stays as it is.

That choice also settles the subclass hooks. IsAttributeHandled and IsAttributeAllowed both take an XmlAttribute. If child elements bypassed them, a name that a subclass vetoes today could be slipped in by writing it as an element. Passing the equivalent attribute keeps the veto working without asking any subclass to change. The one visible difference is that this attribute has no OwnerElement, so overrides should be checked for relying on it; they probably look only at the name and perhaps the value.

A claimed name needs separate treatment. For a real attribute, a true result from IsAttributeHandled simply skips it, since the subclass deals with it by its own means, probably by reading the attribute from the element. A child element of that name would then be skipped and lost, which is exactly the silence I am removing. So the conversion step asks the hook first and reports PS0166 for a claimed name, rejecting the annotation.

Order of work is important for compatibility. I gather a list of nodes up front, attributes first in document order, then child elements, and convert each element only when the loop reaches it. If an attribute is wrong, its message still comes before any complaint about content, and the loop still stops at the first failure. Converting all elements beforehand would let a nested mistake hide the attribute error reported today.

Conditions follow the enumerator's rule. A child whose condition fails is dropped before any validation, and a When element that holds contributes its children as if they sat one level up, to any depth. Both places have to agree on what a When element is, so I move the namespace and name test into one helper used by both, and the configuration namespace becomes a constant.

Repeated members need a definite meaning. There is a natural use: the attribute gives the default, and a conditional child element overrides it. So the later value wins. The argument keeps the position where the member first appeared, which keeps the numbering dense and starting at 1. I collect the pairs in a local list with a name-to-index dictionary and copy them to annotationValue.NamedArguments at the end. I avoid replacing entries in that collection directly, because Add is the only operation the present code uses on it.

Take a Trace element with Category set to A and a nested Category element, in the same namespace, containing B. At present the result is one argument, Category numbered 1 with the value A, and the nested element has no effect. Under the new lines the attribute first yields Category at index 0, then the child finds that index and replaces the pair, giving Category numbered 1 with the value B. If the child carries a condition that fails, it never enters the list and the value stays A.

Now take the same element with Category set to A and a nested Format element holding two lines of text. Today only Category appears. Afterwards Format is the second argument, numbered 2, and the line break is kept because the text is taken from the child nodes exactly as they stand. I don't trim: surrounding white space may be wanted in a string, and guessing would make some values impossible to write. The cost is that indentation around a value is part of it, so authors should keep short values on one line.

Malformed children are reported rather than ignored. A child in a namespace other than the annotation's gets PS0167, which already carries a namespace, the annotation's name and the offending local name. An attribute on a child other than a namespace declaration or the configuration Condition gets PS0166. An element or processing instruction inside the value gets PS0160 with its node type, as the enumerator reports unexpected nodes. Text, CDATA sections and white space all contribute to the value, and comments are left out of it. The wording of those messages probably speaks of attributes in places, so it is worth reading once, but inventing a new message number here would need a matching definition elsewhere.

Loose text, comments and other non-element nodes directly inside the annotation element stay ignored. They set no member, and failing on them would break project files for no gain. Projects that already contain nested elements which do nothing will see a change: those elements now either set a member or are reported. That is the purpose of the work, but it deserves a line in the release notes.

The comments need attention too. The file header says only XML attributes become arguments, the constructor remark says the same, and the hook summaries describe only the attribute case. All of these would mislead the next subclass author, so I bring them into line with the new behaviour.

Tests should fix the numbering and order of attribute-only elements first, then a child that sets a new member, a child that overrides an attribute, and two children for one member where the last wins. Conditions need a failing child, and a nested When both holding and failing. On the error side I would cover a foreign namespace, a stray attribute, a nested element, a claimed name and a vetoed name, each checking that the annotation yields nothing. A CDATA value with line breaks and a comment in its middle pins down the text rule.

@@ -4,12 +4,15 @@
  * It descends into configuration When elements whose condition holds, and sends every other
  * surviving element to TryCreateAnnotationValue. That method maps the element's namespace and
  * local name to an attribute type in the project's domain, requires a parameterless constructor,
- * and converts each XML attribute into a named field or property argument. Subclasses decide how
- * the annotation value is built and may claim or veto individual XML attributes. Errors are
+ * and converts each XML attribute into a named field or property argument. Child elements in the
+ * same namespace as the annotation element set members too. They are read after the attributes,
+ * may carry a condition or sit inside When elements, and override earlier values. Subclasses
+ * decide how the annotation value is built and may claim or veto individual names. Errors are
  * written through CoreMessageSource and the element yields nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using PostSharp;
 using PostSharp.Extensibility;
@@ -21,6 +24,8 @@
 
 abstract class XmlAnnotationTask : Task
 {
+	private const string configurationNamespace = "http://schemas.postsharp.org/1.0/configuration";
+
 	protected IEnumerator<ElementAnnotation> EnumerateAnnotations(ProjectExtensionElement elementNode)
 	{
 		// The recursion starts at the extension element itself. Nested When elements re-enter the
@@ -43,8 +48,7 @@
 				case XmlNodeType.Element:
 					XmlElement childElement = (XmlElement) childNode;
 
-					if (childElement.NamespaceURI == "http://schemas.postsharp.org/1.0/configuration" &&
-					    childElement.LocalName == "When")
+					if (IsWhenElement(childElement))
 					{
 						// A When element whose condition fails drops every annotation beneath it.
 						// Otherwise its children are yielded as if they sat at this level.
@@ -84,7 +88,8 @@
 
 	/// <summary>
 	/// Returning true makes TryCreateAnnotationValue pass over the attribute without looking for a
-	/// field or property of that name.
+	/// field or property of that name. A child element with such a name is rejected instead. It is
+	/// presented here as an equivalent attribute that has no owner element.
 	/// </summary>
 	protected virtual bool IsAttributeHandled(XmlAttribute attribute)
 	{
@@ -93,7 +98,8 @@
 
 	/// <summary>
 	/// Returning false makes TryCreateAnnotationValue return null for the whole element; any
-	/// message is left to the override.
+	/// message is left to the override. Child elements that set a member are presented as
+	/// equivalent attributes that have no owner element.
 	/// </summary>
 	protected virtual bool IsAttributeAllowed( ProjectExtensionElement elementNode, XmlAttribute attribute)
 	{
@@ -165,8 +171,8 @@
 		}
 
 
-		// Only a parameterless constructor is accepted, because XML attributes here become named
-		// arguments, never constructor arguments.
+		// Only a parameterless constructor is accepted, because XML attributes and child elements
+		// here become named arguments, never constructor arguments.
 		MethodDefDeclaration constructor = (MethodDefDeclaration) attributeType.Methods.GetMethod(".ctor", BindingOptions.DontThrowException, m => m.ParameterCount == 0);
 
 		if (constructor == null)
@@ -180,24 +186,31 @@
 		ITypeSignature annotationType = attributeType.Translate(this.Project.Module);
 
 
-		// Named arguments are numbered from 1 in attribute order, and skipped attributes do not
-		// consume a number.
-		int argumentCounter = 1;
-		foreach (XmlAttribute propertyOrFieldAttributeNode in attributeNode.Attributes)
-		{
-			if (propertyOrFieldAttributeNode.NamespaceURI == "http://www.w3.org/2000/xmlns/")
-			{
-				// This is a namespace declaration
+		// Named arguments are numbered from 1 in the order in which their members first appear,
+		// attributes before child elements, and skipped attributes do not consume a number. A
+		// member that appears again takes the later value and keeps its number.
+		List<MemberValuePair> namedArguments = new List<MemberValuePair>();
+		Dictionary<string, int> argumentIndexes = new Dictionary<string, int>();
+
+		foreach (XmlNode memberNode in this.GetMemberNodes(attributeNode))
+		{
+			// A child element is turned into the attribute it stands for, so that both forms go
+			// through the same checks and the same conversion.
+			XmlAttribute propertyOrFieldAttributeNode = memberNode as XmlAttribute;
+			if (propertyOrFieldAttributeNode == null)
+			{
+				propertyOrFieldAttributeNode = this.TryConvertMemberElement(elementNode, attributeNode, (XmlElement) memberNode);
+				if (propertyOrFieldAttributeNode == null)
+					return null;
+			}
+
+			if (IsReservedAttribute(propertyOrFieldAttributeNode))
 				continue;
-			}
 
 			// In the configuration namespace only Condition is passed over. Any other attribute
 			// there is reported as PS0206 and rejects the element.
-			if (propertyOrFieldAttributeNode.NamespaceURI == "http://schemas.postsharp.org/1.0/configuration")
-			{
-				if (propertyOrFieldAttributeNode.LocalName == "Condition")
-					continue;
-
+			if (propertyOrFieldAttributeNode.NamespaceURI == configurationNamespace)
+			{
 				CoreMessageSource.Instance.Write(MessageLocation.Explicit(elementNode.FileName), SeverityType.Error, "PS0206",
 												 elementNode.XmlElement.Name, attributeNode.Name, propertyOrFieldAttributeNode.LocalName);
 				return null;
@@ -281,12 +294,132 @@
 		    }
 
 
-		    // Add the parameter.
-			annotationValue.NamedArguments.Add(new MemberValuePair(kind, argumentCounter, propertyOrFieldAttributeNode.LocalName, new SerializedValue(serializationType, value)));
-
-			argumentCounter++;
-		}
+			// Add the parameter, or replace the value that an earlier node gave to the same member.
+			string memberName = propertyOrFieldAttributeNode.LocalName;
+			SerializedValue serializedValue = new SerializedValue(serializationType, value);
+			int argumentIndex;
+			if (argumentIndexes.TryGetValue(memberName, out argumentIndex))
+			{
+				namedArguments[argumentIndex] = new MemberValuePair(kind, argumentIndex + 1, memberName, serializedValue);
+			}
+			else
+			{
+				argumentIndexes.Add(memberName, namedArguments.Count);
+				namedArguments.Add(new MemberValuePair(kind, namedArguments.Count + 1, memberName, serializedValue));
+			}
+		}
+
+		foreach (MemberValuePair namedArgument in namedArguments)
+			annotationValue.NamedArguments.Add(namedArgument);
+
 		return annotationValue;
+	}
+
+	/// <summary>
+	/// Lists the nodes that may set a member of the annotation: all XML attributes in document
+	/// order, then the child elements whose conditions hold.
+	/// </summary>
+	private List<XmlNode> GetMemberNodes(XmlElement attributeNode)
+	{
+		List<XmlNode> memberNodes = new List<XmlNode>();
+
+		foreach (XmlAttribute attribute in attributeNode.Attributes)
+			memberNodes.Add(attribute);
+
+		this.AddMemberElements(attributeNode, memberNodes);
+		return memberNodes;
+	}
+
+	private void AddMemberElements(XmlElement parentElement, List<XmlNode> memberNodes)
+	{
+		foreach (XmlNode childNode in parentElement.ChildNodes)
+		{
+			// Text, comments and other nodes between the child elements set nothing.
+			XmlElement childElement = childNode as XmlElement;
+			if (childElement == null)
+				continue;
+
+			if (!this.Project.IsWhenExpessionSatisfied(childElement))
+				continue;
+
+			// The children of a When element count as if they sat at this level.
+			if (IsWhenElement(childElement))
+				this.AddMemberElements(childElement, memberNodes);
+			else
+				memberNodes.Add(childElement);
+		}
+	}
+
+	/// <summary>
+	/// Converts a child element of the annotation element into an unattached attribute with the
+	/// same local name, whose value is the element's text with white space kept. Returns null after
+	/// writing a message when the element is malformed or its name is claimed by the subclass.
+	/// </summary>
+	private XmlAttribute TryConvertMemberElement(ProjectExtensionElement elementNode, XmlElement attributeNode, XmlElement memberElement)
+	{
+		if (memberElement.NamespaceURI != attributeNode.NamespaceURI)
+		{
+			CoreMessageSource.Instance.Write(MessageLocation.Explicit(elementNode.FileName), SeverityType.Error, "PS0167",
+			                                 elementNode.XmlElement.Name, memberElement.NamespaceURI,
+			                                 attributeNode.Name, memberElement.LocalName);
+			return null;
+		}
+
+		foreach (XmlAttribute attribute in memberElement.Attributes)
+		{
+			if (IsReservedAttribute(attribute))
+				continue;
+
+			CoreMessageSource.Instance.Write(MessageLocation.Explicit(elementNode.FileName), SeverityType.Error, "PS0166", elementNode.XmlElement.Name, memberElement.LocalName, attribute.LocalName);
+			return null;
+		}
+
+		StringBuilder text = new StringBuilder();
+		foreach (XmlNode contentNode in memberElement.ChildNodes)
+		{
+			switch (contentNode.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					text.Append(contentNode.Value);
+					break;
+
+				case XmlNodeType.Comment:
+					break;
+
+				default:
+					CoreMessageSource.Instance.Write(MessageLocation.Explicit(elementNode.FileName), SeverityType.Error, "PS0160", contentNode.NodeType);
+					return null;
+			}
+		}
+
+		XmlAttribute equivalentAttribute = memberElement.OwnerDocument.CreateAttribute(memberElement.LocalName);
+		equivalentAttribute.Value = text.ToString();
+
+		// The caller passes over claimed attributes, which would silently lose the element's value.
+		if (this.IsAttributeHandled(equivalentAttribute))
+		{
+			CoreMessageSource.Instance.Write(MessageLocation.Explicit(elementNode.FileName), SeverityType.Error, "PS0166", elementNode.XmlElement.Name, attributeNode.LocalName, memberElement.LocalName);
+			return null;
+		}
+
+		return equivalentAttribute;
+	}
+
+	private static bool IsWhenElement(XmlElement element)
+	{
+		return element.NamespaceURI == configurationNamespace && element.LocalName == "When";
+	}
+
+	/// <summary>
+	/// Recognizes namespace declarations and the configuration Condition, which never set a member.
+	/// </summary>
+	private static bool IsReservedAttribute(XmlAttribute attribute)
+	{
+		return attribute.NamespaceURI == "http://www.w3.org/2000/xmlns/" ||
+		       (attribute.NamespaceURI == configurationNamespace && attribute.LocalName == "Condition");
 	}
 
 	/// <summary>
